A laser only refreshes its sparks and collider when the global enabled state changes. If the flash state starts or ends while that stays the same, the laser keeps a stale look and hitbox. It can stay deadly during a flash, or harmless after one. It should follow flash changes as they happen.

`SetEnabled` reads `GlobalLaserState.Instance.IsFlashActive` in two places. While the flash is on, it turns every spark on and the collider off. Otherwise sparks show only when the beam is off, and the collider follows `enabled`. `FixedUpdate` only calls `SetEnabled` when `GlobalLaserState.Instance.IsEnabled != _enabled`. Nothing remembers what the flash state was at the last call, so a flash change on its own never reaches the laser.

Take a laser that is on with no flash: collider enabled, sparks off. The flash starts and `IsEnabled` stays true. Today `_enabled` still equals `IsEnabled`, so the collider stays on and the sparks stay hidden for the whole flash. The reverse also happens. A laser pulled from the pool during a flash gets `Init` → `SetEnabled(true)`, which turns the collider off and the sparks on. When the flash ends, nothing differs from `_enabled`, so the laser keeps a lit beam with no hitbox until the global enabled state next flips. With the new lines, each of these transitions triggers `SetEnabled(true)` in the next `FixedUpdate`. That gives sparks on and collider off during the flash, then sparks off and collider on afterwards.

I considered re-running `SetEnabled` on every fixed step. It is simpler, but it touches every spark GameObject and the collider every tick for every laser. Instead I keep a `_flashActive` field next to `_enabled`. `SetEnabled` sets it once from the global state and uses it in both of its branches. That also means the sparks and the collider always act on the same reading. `FixedUpdate` then re-applies the state when either the enabled flag or the flash flag differs from what the laser last applied.

`_flashActive` starts out false. That matches the usual state, and if the flash is already on when the first `FixedUpdate` runs, the mismatch is caught at once. `Init` still calls `SetEnabled` unconditionally, so pooled lasers pick up both values. A test should cover a flash starting and ending while `IsEnabled` stays true, and check `laserCollider.enabled` and the spark objects after each `FixedUpdate`.

@@ -17,6 +17,7 @@
 	private bool _moves; // True if at least one of the start or end positions moves throughout the level.
 	private bool _active = true;
 	private bool _enabled = true;
+	private bool _flashActive; // Flash state last applied by SetEnabled
 
 	private const float PARTICLE_LIFETIME_PER_UNIT = 0.0248f;
 	private const float LASER_LINE_WIDTH = 0.62f;
@@ -75,7 +76,10 @@
 			UpdatePositions();
 		}
 
-		if (GlobalLaserState.Instance.IsEnabled != _enabled)
+		// Re-apply when either the enabled state or the flash state has changed,
+		// since the flash overrides both the sparks and the collider.
+		if (GlobalLaserState.Instance.IsEnabled != _enabled ||
+			GlobalLaserState.Instance.IsFlashActive != _flashActive)
 		{
 			SetEnabled(GlobalLaserState.Instance.IsEnabled);
 		}
@@ -121,9 +125,10 @@
 	/// </summary>
 	public void SetEnabled(bool enabled)
 	{
+		_flashActive = GlobalLaserState.Instance.IsFlashActive;
 		foreach (ParticleSystem ps in sparks)
 		{
-			if (GlobalLaserState.Instance.IsFlashActive)
+			if (_flashActive)
 			{
 				ps.gameObject.SetActive(true);
 			}
@@ -136,7 +141,7 @@
 		_enabled = enabled;
 		_active = enabled;
 		
-		if (GlobalLaserState.Instance.IsFlashActive)
+		if (_flashActive)
 		{
 			// Disable collider
 			laserCollider.enabled = false;
